The fairy page test says an out-of-range action index logs an error, but it would also pass if the same text arrived as a warning or plain message. Its log listener also stays attached if the refresh throws, so it can outlive the test. The test should insist on error severity, show the severity of what was logged when it fails, and always stop listening.

The last part of the fairy test subscribes a callback to Application.logMessageReceived, calls RefreshUI on the first tile with "12", unsubscribes, and then looks for the out-of-range text in a list named errors. The callback receives the log type but ignores it, and stores only the text. So the name and the comment above the call promise an error, while the assertion proves only that some message with that wording was logged at some level.

Two inputs show the gap. If RefreshUI reports the problem as an error, the list holds "EVipFairyAdType.index is out of range." and the assertion passes. If someone lowers the report to a warning, the list holds exactly the same string and the assertion still passes. Once each entry carries its severity, the first case gives "Error: EVipFairyAdType.index is out of range." and matches, while the second gives "Warning: EVipFairyAdType.index is out of range." and fails. I rely on the existing comment for the claim that the client really logs at error level; if it turns out to use another level, the test should fail, because the comment is then wrong too.

The second weakness is the cleanup. The unsubscribe is a plain statement after the RefreshUI call, so an exception from that call skips it. The event is static, so the callback then stays attached beyond this test, probably into later ones unless the engine reset in the test host clears it, which I would have to check. A finally block removes that dependence: the exception still reaches the runner unchanged, and the listener is gone either way.

I could simply drop everything that is not an error inside the callback, and that would also make the check strict. The failure would be poor, though: a downgraded message would leave an empty list and no hint of what happened. Keeping every message with its type in front is just as strict, and a failed Assert.Contains can then present entries that show the wrong level. I put the capture in a small static helper, LogsDuring, next to the other helpers of the class, because the subscribe, try and finally lines would otherwise bury the one call the test is about. It takes an Action, which the file's using of System already covers.

The messages are gathered only while the action runs, the same window as today, so nothing logged earlier in the test can satisfy the check. I keep Assert.Contains rather than demanding a single entry, since the present test does not care whether other messages appear, and tightening that would be a different decision. The sprite check that follows stays after the capture, so the test still pins both halves of the behaviour: the problem is reported as an error, and the tile still ends up with the m_MainSprites_9 sprite.

@@ -59,6 +59,27 @@
         // InitDate runs again after each table swap so the new switch value takes effect.
         StaticDataVisitor.Instance.SetTable(typeof(SystemOnOffStaticData), new List<SystemOnOffStaticData> { Row<SystemOnOffStaticData>("Id", 25, "OnOff", onOff) });
         SystemOnOffData.InitDate();
+    }
+
+    /// <summary>
+    /// Runs the action and returns every message logged meanwhile as "type: text", so an assert
+    /// pins the severity as well and its failure shows what was logged instead.
+    /// </summary>
+    static List<string> LogsDuring(Action action)
+    {
+        List<string> logs = new List<string>();
+        Application.LogCallback onLog = (text, stack, type) => logs.Add(type + ": " + text);
+        Application.logMessageReceived += onLog;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The event is static, so the callback must go even when the action throws.
+            Application.logMessageReceived -= onLog;
+        }
+        return logs;
     }
 
     static VipDailyRewardInfo OpenPanel()
@@ -187,13 +208,10 @@
         info.OnCloseView();
         Assert.False(panel.gameObject.activeSelf);
 
-        List<string> errors = new List<string>();
-        Application.LogCallback log = (text, stack, type) => errors.Add(text);
-        Application.logMessageReceived += log;
-        // An out-of-range action index logs an error, yet the tile still gets a sprite.
-        tiles[0].RefreshUI("12", "e");
-        Application.logMessageReceived -= log;
-        Assert.Contains("EVipFairyAdType.index is out of range.", errors);
+        // An out-of-range action index logs an error, not a mere warning, yet the tile still gets
+        // a sprite.
+        List<string> logs = LogsDuring(() => tiles[0].RefreshUI("12", "e"));
+        Assert.Contains("Error: EVipFairyAdType.index is out of range.", logs);
         Assert.Equal("m_MainSprites_9", Part<Image>(tiles[0], "m_MainImg").sprite.name);
     }
 }
